Converting a Separation color to RGB ignores which colorant the space names. PDF reserves the name All for registration marks, where the tint applies to every colorant at once and the alternate space and tint transform must be disregarded. Today such colors take whatever the tint transform yields, so they can come out wrong. They should convert to white at zero tint, through gray, to black at full tint, while other colorant names convert as before.

The conversion to RGB goes straight to GetTintFunction().GetOrCreateCompiled() and, as the file's opening comment says, defers to the alternate space afterwards. The colorant name in item 1 plays no part in it. For an ordinary spot color that is right, because the alternate space is how the color is approximated. For the reserved name All it is not: the PDF specification says a reader ignores the alternate space and the tint transform there, although both still have to be present, because the tint addresses every colorant of the device equally.

The difference shows whenever the array's transform is only a placeholder. Take an All space with a gray alternate and a function that returns its input. A tint of 1, meaning full coverage, becomes gray 1, which is white, and a tint of 0 becomes black, so the result is inverted. With the direct conversion, tint 1 gives 0, 0, 0, tint 0 gives 1, 1, 1, and tint 0.25 gives 0.75 in all three components. A well-made transform probably lands close to this already, so those documents should barely change. An All space whose function cannot be evaluated now also converts, since the function is no longer consulted.

I put the decision at the start of the conversion, before the evaluator is fetched. Returning a substitute from GetAlternateSpace or GetTintFunction would be the other route, but those are internal accessors for what the array holds, and making them disagree with the array would surprise other code. The image decoder casts a color space to this class and probably uses those accessors directly. Whether it needs the same rule for All is something to check separately; this work covers only the conversion of single colors.

Reading the name brings a risk of its own. Until now a space with a missing or mistyped name could still convert, because nothing on this path looked at item 1. The check therefore treats an unreadable name as an ordinary colorant and lets the tint transform run as it does now. I compare the text from ToString after trimming a leading slash, so the test holds whether or not the name is printed in PDF syntax. The comparison is case sensitive, as PDF names are. The tint is clamped to the range 0 to 1, so an out-of-range 1.2 gives black and not a negative component. I take RGB components to use that same 0 to 1 scale, which should be confirmed against another space's conversion.

The other reserved name, None, stays on the existing path: it means no visible marks, and no RGB triple can say that. Tests should pin an All space with a pass-through gray transform at tints 0, 0.25 and 1, the same array under a normal spot name still following its transform, and an array with an unusable name that converts as it does today. The opening comment needs to mention the exception too, since it describes the transform as the only route to RGB.

@@ -2,7 +2,9 @@
  * Wraps a PDF Separation color-space array, resolving items 1, 2 and 3 as the colorant name, the
  * alternate space and the tint transform. Colors carry a single component. Conversion to RGB runs
  * the tint transform to get values in the alternate space, then defers to that space's own
- * conversion. Writing content passes the color values with no pattern.
+ * conversion. The reserved colorant name All is the exception: its tint applies to every colorant
+ * alike, so it converts directly to a gray level and items 2 and 3 are ignored. Writing content
+ * passes the color values with no pattern.
  */
 using GemBox.Pdf.Content.Colors;
 using GemBox.Pdf.Content.Patterns;
@@ -58,6 +60,24 @@
 	private PdfName GetColorantName() =>
 		(PdfName)array.ResolveItem(1, nameInfo);
 
+	/// <summary>
+	/// True when item 1 is the reserved name All, whose tint applies to every colorant at once.
+	/// </summary>
+	private bool IsAllColorant()
+	{
+		try
+		{
+			// The name may be printed with its leading slash.
+			return GetColorantName().ToString().TrimStart('/') == "All";
+		}
+		catch
+		{
+			// An unreadable name is treated as an ordinary colorant, so the tint transform
+			// still decides the color.
+			return false;
+		}
+	}
+
 	internal PdfColorSpace GetAlternateSpace() =>
 		ColorSpaceRegistry.GetColorSpace(array.ResolveItem(2, alternateSpaceInfo));
 
@@ -70,6 +90,17 @@
 		bool rVal;
 		try
 		{
+			if (IsAllColorant())
+			{
+				// Tints are subtractive: 0 leaves the page white and 1 is full coverage of
+				// every colorant, which is black.
+				double tint = Math.Min(Math.Max(((IList<double>)color)[0], 0.0), 1.0);
+				r = 1.0 - tint;
+				g = r;
+				b = r;
+				return true;
+			}
+
 			FunctionEvaluator evaluator = GetTintFunction().GetOrCreateCompiled();
 			// The single tint goes into one cached vector, and the output vector is sized to the
 			// alternate space's colorant count, so the evaluator maps one input to that many
